Setting up the layout form's action is only correct the first time. If InitializeAction runs again on the same form, the handlers from the earlier run stay on the controls and a second set joins them. One click on the popup menu item then asks for a node removal twice, and one drop-down change is handled twice. If the form has been given a different action in between, the old one keeps reacting too. After any number of runs, each event should reach the current action exactly once. A form that is set up once must behave as it does today.

InitializeAction looks the controls up by name, stores them in fields, and then attaches the action's handlers with +=. Nothing in it takes a handler off again. That is fine for a single run, but the method quietly assumes it is the only run there will ever be. The event operator does not replace an existing subscription, it appends one, so a second pass over the same controls leaves two entries in every invocation list.

The popup menu item shows the effect best, because its handler is DoRemoveSelfDataNode. With one run, one click calls that method once. With two runs where GetControl returns the same item both times, one click calls it twice under the present lines. What the second call does depends on the action, but a repeated removal request could plausibly hit whichever node is selected after the first. Under the new lines the second run takes the first subscription off before adding its own, so the same click calls it once.

The second example is a changed action. Suppose the first run wires drpNumberTypes.Change to action A, and Action is B by the time of the second run. Today a change calls DoNumberTypsChange on A and then on B. Afterwards it calls it on B only. This case matters because those handlers probably adjust the form itself: I know the action sets IsVisible on edtNumLength and edtNumPrec through the form, so two actions answering the same change could compete over the same editors.

The obvious small fix is to write a -= in front of every +=. It works only when both the control and the action are the same as last time, since a delegate matches on its target as well as its method. With action B in hand, removing B's handler does nothing about A's. A flag that skips the second run altogether is worse: it would leave the fields and subscriptions pointing at the old controls and the old action, which defeats the reason for running setup again.

So the form has to remember what it wired. Most of that is there already, because the controls live in fields. Two things are missing: the action that was attached, and the menu item, which is held only in a local and is out of reach once the method returns. I keep __menuItem1 under its present name but as a private field, and add a private field for the wired action. The comment that explains why the item is a local stops being true, so it has to change along with it, and the description at the top should mention the repeat case.

Order is the delicate part. The detaching has to happen before the first lookup, because the lookups overwrite the very fields that lead to the old controls. If GetControl hands back new instances on a second run, the old ones must already have been released by then. For the same reason I read the remembered action and not Action, which may have moved on.

The wired action is recorded only after the last subscription. That way the detaching step never starts over a half-filled set of controls, where a missing one would make it throw before the new lookups had a chance to run. The price is that a run which fails partway through its subscriptions is not cleaned up by the next one. I accept that, since such a failure already surfaces as an exception during setup, and what I want to cover here is repeating a setup that succeeded. The remembered action is cleared as detaching begins, so a later failure in lookup or in the cast does not leave a stale reference to it.

On a first run the remembered action is null, the detaching step returns at once, and the lookups and subscriptions proceed in the order they have now. No existing field changes its name, type or accessibility, so code that reaches edtNumLength or edtNumPrec through the form is unaffected. Whether the base form really calls InitializeAction more than once still has to be checked, but the method should not depend on the answer.

A test should run the setup twice on one form, raise Click on the menu item, and expect a single removal call. It should then swap the action between runs and expect the old one to receive nothing. The typed tree events, TreeNodeBeginDrag and TreeNodeDrop, deserve a case as well, since they use a different delegate type and are easy to miss if the attaching and detaching lists ever drift apart.

@@ -3,7 +3,8 @@
  * InitializeAction looks each control up by name through GetControl, casts Action to
  * SelfDataLayoutAction, and then subscribes that action's handlers to the buttons, the list, the
  * tree, a popup menu item and two drop-downs. All event logic lives in the action; the form only
- * connects controls to it.
+ * connects controls to it. When InitializeAction runs again, it first takes off the handlers of the
+ * earlier run, so each event reaches the current action exactly once.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
         internal NumberEdit edtNumLength;
         internal NumberEdit edtNumPrec;
         internal CheckBox chkMust;
+        private Galbenia.Windows.Controls.MenuItem __menuItem1;
+        // The action whose handlers are attached now; null until a run of InitializeAction is
+        // complete. It can differ from Action when the form is given another one later.
+        private SelfDataLayoutAction wiredAction;
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method, so stepping goes straight
@@ -37,6 +42,9 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
+            // This must come before the lookups, which overwrite the fields that lead to the
+            // controls of the earlier run.
+            this.DetachHandlers();
             this.btnSave = this.GetControl<Button>("btnSave");
             this.btnSaveExit = this.GetControl<Button>("btnSaveExit");
             this.btnDel = this.GetControl<Button>("btnDel");
@@ -44,10 +52,10 @@
             this.selfDataList = this.GetControl<ListBox>("selfDataList");
             this.selfDataTree = this.GetControl<TreeView>("selfDataTree");
             this.popMenu = this.GetControl<PopupMenu>("popMenu");
-            // The popup menu item is kept only in a local, because its sole use is below, where
-            // its Click goes to the same DoRemoveSelfDataNode handler as btnDel, so both remove a
+            // The popup menu item is kept in a private field, so that DetachHandlers can reach it.
+            // Its Click goes to the same DoRemoveSelfDataNode handler as btnDel, so both remove a
             // node the same way.
-            Galbenia.Windows.Controls.MenuItem __menuItem1 = this.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
+            this.__menuItem1 = this.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             this.lblSystem = this.GetControl<Label>("lblSystem");
             this.drpDataTypes = this.GetControl<DropDownEdit>("drpDataTypes");
             this.drpNumberTypes = this.GetControl<DropDownEdit>("drpNumberTypes");
@@ -71,6 +79,35 @@
             __menuItem1.Click += new System.EventHandler(action.DoRemoveSelfDataNode);
             this.drpDataTypes.Change += new System.EventHandler(action.DoDataTypesChange);
             this.drpNumberTypes.Change += new System.EventHandler(action.DoNumberTypsChange);
+            // Recorded last, so that DetachHandlers only works on a complete set of controls.
+            this.wiredAction = action;
+        }
+
+        /// <summary>
+        /// Takes the handlers of the earlier InitializeAction run off the controls they were
+        /// attached to. Does nothing on the first run.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void DetachHandlers()
+        {
+            SelfDataLayoutAction action = this.wiredAction;
+            if (action == null)
+            {
+                return;
+            }
+            this.wiredAction = null;
+            this.btnSave.Click -= new System.EventHandler(action.DoSaveSelfDataConfig);
+            this.btnSaveExit.Click -= new System.EventHandler(action.DoSaveExit);
+            this.btnDel.Click -= new System.EventHandler(action.DoRemoveSelfDataNode);
+            this.btnReset.Click -= new System.EventHandler(action.DoResetSelfDataConfig);
+            this.selfDataList.DoubleClick -= new System.EventHandler(action.DoAddSeldDataNode);
+            this.selfDataTree.TreeNodeDoubleClick -= new System.EventHandler(action.DoTreeNodeDbClcik);
+            this.selfDataTree.TreeNodeClick -= new System.EventHandler(action.DoTreeNodeClick);
+            this.selfDataTree.TreeNodeBeginDrag -= new System.EventHandler<TreeNodeBeginDragEventArgs>(action.DoTreeNodeBeginDrag);
+            this.selfDataTree.TreeNodeDrop -= new System.EventHandler<TreeNodeDropEventArgs>(action.DoTreeNodeDrop);
+            this.__menuItem1.Click -= new System.EventHandler(action.DoRemoveSelfDataNode);
+            this.drpDataTypes.Change -= new System.EventHandler(action.DoDataTypesChange);
+            this.drpNumberTypes.Change -= new System.EventHandler(action.DoNumberTypsChange);
         }
     }
 }
